Several JSON model tests would still pass if the core put a value in the wrong place or ignored it. All seven weekdays share the same hours, the event end is only checked at midnight, parking images and transport links are only checked when they come out empty, search events are only checked as an empty list, and wish list sorting is tried on just two items. Make these tests tell real reading from guessing: neighbouring fields should hold different values, and each of these fields should be seen with content. Every existing check should stay. Only the tests change.

The JSON tests here have a shared weakness: the inputs are too uniform. A model test is only worth something if a wrong mapping turns it red, and in several places a wrong mapping gives exactly the expected value. I want to fix that without touching the form rules, which are a separate concern.

The clearest case is Days. It takes one string and gives it to all seven weekdays, so Days("9-5") makes monday and sunday identical. If the core read the tuesday key into Sunday, nothing would notice. The CentreInfo test makes this worse by looking only at the first centre entry and at Sunday for a single shop.

With the present lines, Days("10-4") puts '10-4' under every key, and the Sunday check expects "10-4". Reading any other day gives "10-4" too, so the check passes either way. If each day carries its own name in its hours, the same call puts '10-4 monday' first and '10-4 sunday' last. The check then expects "10-4 sunday", and a model that reads monday into Sunday fails it.

I could have changed Days to take seven separate strings, but that makes every call long and leaves it to each test to choose distinct values. Keeping the single argument and mixing in the day name keeps the calls as they are and makes the difference automatic. The hours look like plain text to the core, since the duplicate-name check passes Days("1") and Days("2"), so a trailing word should be harmless.

The list of weekday names is needed both to build the input and to state the expected centre week, so I move it out of the helper into a field. A small function composes the text for one day, and both sides use it. The risk with shared helpers is that the expectation ends up copying the input's mistake, so I keep the literal check on Monday, now "9-5 monday", and a literal Sunday for the shops. The full-week comparison comes on top of those.

The centre week check expects seven entries, capitalised and in weekday order. Today's lines show only that the first is Monday with a capital, so the rest is my reading of the same pattern. For the shops I stay with Sunday, because that is the property the test already uses, and I don't want to assume the shop hours type offers the same enumeration as the centre hours. A second shop with different hours does show that the lookup by name returns the right retailer.

For events, the existing checks see a start of 11:00 and an end at midnight on 20 December. The start has no minutes, so a reader that dropped them would pass, and the end never carries a time at all. A reader that ignored the end time entirely would satisfy the current expectation. So I want times with minutes on both ends.

Take a start of "0905" and an end of "1230". The right result is 09:05 on the 19th and 12:30 on the 20th. A reader that lost minutes gives 09:00 and 12:00, and one that swapped the times gives 12:30 and 09:05; both now fail. Rows with one time empty show that midnight applies to that side only, and "0000" with "2359" covers the ends of the day. I leave times of other lengths out of these rows, since they are a different question from where a value lands.

A related gap is a date that cannot be parsed next to one that can. If one half is "someday", the other should still come through. I test both directions, with empty times so that only the dates matter. That a bad start behaves like a bad end is probably so, but it is an inference about the core, and running the test will settle it. These tests share a small builder, which keeps the event JSON in one place.

For parking, the image location is only compared with "" and the transport URL is only compared with "". Those checks are right for absent values and should stay, but a model that always returned "" would pass them. I add a separate test with a real image on each side, 'p.png' and 't.png', so that the parking summary must give back its own. Two transport sections have different URLs and different link texts, which also catches a link attached to the wrong section. The Plan Park Shop section sits between two others there, so that lifting it out must leave both neighbours in order.

For the search result, the checks cover a store fully, an offer only by its ID, and events only as an empty list. Events are therefore never read. I add a test with one entry in each list and distinct names and numbers, so an entry landing in the wrong list shows at once. I assume an event carries its number in page_id as an offer does; that still has to be checked against the core.

The item type is a similar case. Only SearchItemType.Store is named in the checks, and I would rather not guess how the other members are spelled. Instead I require that the three entries have three different types. That is enough to catch a copied constructor argument, and it combines with the existing store check, which pins that one value exactly.

The wish list check expects items 12 and 11. Two items are a thin proof of sorting, because ordering by descending ID gives the same answer. I use three items with sort values 2, 10 and 0 for IDs 21, 22 and 23. The right order is 23, 21, 22. Descending ID or a plain reversal gives 23, 22, 21, and comparing the sort values as text puts 10 before 2 and gives that same wrong order. Comparing store, price and photo along with each ID also shows that an item keeps its own fields when it moves.

I put the new cases in tests of their own where the old test pins absent values, because mixing both into one input would blur what each is for. The opening comment also needs care: it says Days merely fills in the weekdays and that every theory row breaks a rule, which the event time rows do not. I reword it to limit that statement to the Validate theories and to state the principle of distinct values, so that the next person adding JSON follows it.

@@ -3,8 +3,9 @@
  * involved. Validate receives R as its message lookup, so each expected message shows both the
  * resource name and whether the field name was filled in; a null expectation means the form is
  * valid. L, J and Days only shape the inputs: L makes an over-long string from a marker, J lets
- * JSON be written with single quotes, and Days fills in all seven weekdays. Each theory row breaks
- * one rule, so exactly one message is expected.
+ * JSON be written with single quotes, and Days gives each of the seven weekdays hours of its own.
+ * Each row of a Validate theory breaks one rule at most, so at most one message is expected. The
+ * JSON tests give neighbouring fields different values, so that a mix-up between them shows.
  */
 using System;
 using System.Json;
@@ -51,11 +52,24 @@
       return JsonValue.Parse(text.Replace('\'', '"'));
     }
 
+    /// <summary>
+    /// The JSON keys of the weekdays, in the order of the week.
+    /// </summary>
+    static readonly string[] WeekDays = { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" };
+
+    /// <summary>
+    /// The hours of one day, marked with its name so that no two days are alike.
+    /// </summary>
+    static string DayHours(string day, string hours)
+    {
+      return hours + " " + day;
+    }
+
     static string Days(string hours)
     {
-      // For example, Days("9-5") gives 'monday':'9-5',…,'sunday':'9-5' with no braces, ready to
-      // splice into a larger object.
-      return String.Join(",", new[] { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" }.Select(x => "'" + x + "':'" + hours + "'"));
+      // For example, Days("9-5") gives 'monday':'9-5 monday',…,'sunday':'9-5 sunday' with no
+      // braces, ready to splice into a larger object.
+      return String.Join(",", WeekDays.Select(x => "'" + x + "':'" + DayHours(x, hours) + "'"));
     }
 
     /// <summary>
@@ -187,6 +201,47 @@
     }
 
     /// <summary>
+    /// An event with nothing but its dates and times filled in.
+    /// </summary>
+    static Event EventAt(string startDate, string startTime, string endDate, string endTime)
+    {
+      return new Event(J("{'id':7,'title_plain':'Parade','content_plain':'','url':'','custom_fields':{"
+        + "'event_details_start':['" + startDate + "'],'event_details_starttime':['" + startTime + "'],"
+        + "'event_details_end':['" + endDate + "'],'event_details_endtime':['" + endTime + "']}}"));
+    }
+
+    /// <summary>
+    /// Hours and minutes are read for both ends, each on its own date. An empty time means
+    /// midnight for that end only.
+    /// </summary>
+    [Theory]
+    [InlineData("0905", "1230", 9, 5, 12, 30)]
+    [InlineData("1000", "1745", 10, 0, 17, 45)]
+    [InlineData("", "1745", 0, 0, 17, 45)]
+    [InlineData("0905", "", 9, 5, 0, 0)]
+    [InlineData("0000", "2359", 0, 0, 23, 59)]
+    public void Event_ReadsBothTimes(string start, string end, int fromHour, int fromMinute, int toHour, int toMinute)
+    {
+      var ev = EventAt("2026-12-19", start, "2026-12-20", end);
+
+      Assert.Equal(new DateTime(2026, 12, 19, fromHour, fromMinute, 0), ev.DateFrom);
+      Assert.Equal(new DateTime(2026, 12, 20, toHour, toMinute, 0), ev.DateTo);
+    }
+
+    [Fact]
+    public void Event_KeepsTheReadableDate()
+    {
+      // One date that cannot be parsed does not take the other one with it.
+      var startOnly = EventAt("2026-12-19", "", "someday", "");
+      var endOnly = EventAt("someday", "", "2026-12-20", "");
+
+      Assert.Equal(new DateTime(2026, 12, 19), startOnly.DateFrom);
+      Assert.Null(startOnly.DateTo);
+      Assert.Null(endOnly.DateFrom);
+      Assert.Equal(new DateTime(2026, 12, 20), endOnly.DateTo);
+    }
+
+    /// <summary>
     /// An array instead of an image object gives no image URL. An empty start array and an
     /// unparseable "someday" end both give null dates.
     /// </summary>
@@ -231,12 +286,19 @@
     [Fact]
     public void CentreInfo_ReadsCentreAndShopHours()
     {
-      var info = new CentreInfo(J("{'centre_hours':{" + Days("9-5") + "},'retailers':[{'name':'Book Nook'," + Days("10-4") + "}]}"));
-
-      // The first centre entry is Monday with a capitalised name, and shop hours are keyed by
-      // retailer name. Two retailers with the same name throw ArgumentException.
-      Assert.Equal(Tuple.Create("Monday", "9-5"), info.CentreHours.AsEnumerable().First());
-      Assert.Equal("10-4", info.ShopHours["Book Nook"].Sunday);
+      var info = new CentreInfo(J("{'centre_hours':{" + Days("9-5") + "},'retailers':[{'name':'Book Nook'," + Days("10-4") + "},{'name':'Shoe Shop'," + Days("11-6") + "}]}"));
+
+      // The first centre entry is Monday with a capitalised name, and the other days follow in the
+      // order of the week, each with its own hours.
+      Assert.Equal(Tuple.Create("Monday", "9-5 monday"), info.CentreHours.AsEnumerable().First());
+      Assert.Equal(
+        WeekDays.Select(x => Tuple.Create(Char.ToUpperInvariant(x[0]) + x.Substring(1), DayHours(x, "9-5"))),
+        info.CentreHours.AsEnumerable());
+
+      // Shop hours are keyed by retailer name. Two retailers with the same name throw
+      // ArgumentException.
+      Assert.Equal("10-4 sunday", info.ShopHours["Book Nook"].Sunday);
+      Assert.Equal("11-6 sunday", info.ShopHours["Shoe Shop"].Sunday);
       Assert.Throws<ArgumentException>(() => new CentreInfo(J("{'centre_hours':{" + Days("9-5") + "},'retailers':[{'name':'A'," + Days("1") + "},{'name':'A'," + Days("2") + "}]}")));
     }
 
@@ -258,6 +320,24 @@
     }
 
     [Fact]
+    public void ParkingInfo_ReadsImagesAndLinks()
+    {
+      // Both sides have an image and every transport section has its own link. "Plan Park Shop"
+      // stands in the middle, so taking it out must leave the sections around it in order.
+      var info = new ParkingInfo(
+        J("{'intro':'Parking','image':'p.png','sections':[{'title':'Rates','content':'Free'},{'title':'Plan Park Shop','content':'Plan'},{'title':'Levels','content':'Three'}]}"),
+        J(@"{'intro':'Transport','image':'t.png','sections':[
+          {'title':'Buses','content':'301','url':'buses.html','link description':'Times'},
+          {'title':'Trains','content':'City line','url':'trains.html','link description':'Map'}]}"));
+
+      Assert.Equal("Plan", info.ParkShopDescription);
+      Assert.Equal(new[] { "Rates", "Levels" }, info.ParkingSections.Select(x => x.Title));
+      Assert.Equal("p.png", ((ParkingSummary)info.ParkingItems().First()).ImageLocation);
+      Assert.Equal(("buses.html", "Times"), (info.TransportSections[0].URL, info.TransportSections[0].URLText));
+      Assert.Equal(("trains.html", "Map"), (info.TransportSections[1].URL, info.TransportSections[1].URLText));
+    }
+
+    [Fact]
     public void SearchResult_ReadsWhatIsThere()
     {
       // Numeric extID and page_id become strings, a missing events key gives an empty list, and
@@ -269,6 +349,25 @@
       Assert.Equal("203", result.Offers.Single().ID);
       Assert.Empty(result.Events);
       Assert.Empty(none.Stores.Concat(none.Events).Concat(none.Offers));
+    }
+
+    [Fact]
+    public void SearchResult_KeepsTheKindsApart()
+    {
+      // One entry of each kind, so an entry in the wrong list shows by its name and number.
+      var result = new SearchResult(J(@"{'stores':[{'name':'Shoe Shop','extID':1003}],
+        'events':[{'name':'Parade','page_id':204}],
+        'offers':[{'name':'Sneakers','page_id':203}]}"));
+
+      var store = result.Stores.Single();
+      var ev = result.Events.Single();
+      var offer = result.Offers.Single();
+
+      Assert.Equal(("Shoe Shop", "1003"), (store.Title, store.ID));
+      Assert.Equal(("Parade", "204"), (ev.Title, ev.ID));
+      Assert.Equal(("Sneakers", "203"), (offer.Title, offer.ID));
+      // Each kind is marked with a type of its own.
+      Assert.Equal(3, new[] { store.Type, ev.Type, offer.Type }.Distinct().Count());
     }
 
     [Fact]
@@ -285,5 +384,20 @@
       Assert.Equal(("1003", "$80", "http://x/p.jpg"), (list.Items[0].StoreExtID, list.Items[0].Price, list.Items[0].ImageURL));
       Assert.Null(list.Items[1].StoreExtID);
     }
+
+    [Fact]
+    public void WishList_SortsByNumberAndKeepsFieldsTogether()
+    {
+      // The sort values 2, 10 and 0 tell a numeric sort from a textual one and from a plain
+      // reversal, both of which would give 23, 22, 21.
+      var list = new WishList(J(@"{'id':4,'name':'Home','sort':0,'items':[
+        {'item_id':21,'title':'Lamp','store':'1001','notes':'','price':'$10','photo':'lamp.jpg','sort':2},
+        {'item_id':22,'title':'Rug','store':'1002','notes':'','price':'$20','photo':'rug.jpg','sort':10},
+        {'item_id':23,'title':'Vase','store':'1003','notes':'','price':'$30','photo':'vase.jpg','sort':0}]}"));
+
+      Assert.Equal(
+        new[] { ("23", "1003", "$30", "vase.jpg"), ("21", "1001", "$10", "lamp.jpg"), ("22", "1002", "$20", "rug.jpg") },
+        list.Items.Select(x => (x.ID, x.StoreExtID, x.Price, x.ImageURL)));
+    }
   }
 }
